Once the socket meter reader loses its meter, it never gets it back. If building the meter fails at startup, the reader stays out of order until the station restarts. Each read still sleeps through every retry only to return nulls. A meter that stops answering is also never reported as out of order.

The reader should take itself out of order after several consecutive reads that return no value. While out of order, reads should return nulls immediately. It should try to rebuild the meter at most once a minute, and a failed rebuild reports the same event as a failed start.

The reader builds its meter only once, in the constructor. The constructor sets `IsInWorkingOrder` to true and builds a meter with catalog loading. It does a boot read through `TryReadingValue`, then replaces that meter with one built without catalog loading. If `GetMeter` returns null, the finally block sets `IsInWorkingOrder` to false. Nothing ever sets it back to true, and nothing else ever sets it to false. Two states therefore last until the process restarts: a meter that failed at boot and is permanently dead, and a meter that stops answering but is still reported as working. The reading manager reports `IsInWorkingOrder` to the rest of the station, so both states are visible outside.

The dead state is also costly. When the reader is out of order, `ReadValues` returns null at once. `TryReadingValue` treats that null as a failed attempt, so it still does the full routine. It first sleeps until two seconds have passed since the last read. Then it makes `maxReadings` attempts with a 1500 ms sleep between them. Take a reader whose `GetMeter` failed and a caller that passes 3, as the task queue does. Today that call holds the lock for up to about two seconds of spacing plus two 1500 ms sleeps, then returns `[null]`. Every other caller waits behind it.

The boot sequence is the part to reuse, so I move the constructor's body into a private `Initialize`. The constructor then only stores its arguments and calls it. For that, the port, serial and detailed-logging flag become fields next to `_socketCode` and `_ip`. `Initialize` keeps the original order exactly. It sets the flag to true, builds the catalog meter, does the boot read through `TryReadingValue` with 3 tries, and builds the normal meter. It keeps the empty catch and the finally that sets the flag to false when `_meter` is null.

There is a simpler option: rebuild only the second, catalog-less meter. I reject it because the boot read with catalog loading exists for a reason, and a meter that came back after a power cycle probably needs it again. I also keep the boot read going through `TryReadingValue` instead of pulling the retry loop into a helper. That path keeps the two-second spacing and the watch restart around the boot read exactly as they are today. The boot read on the first construction also keeps its current behaviour: the watch is not started yet, so it sleeps two seconds first.

Reinitialization happens inside `TryReadingValue`, which already holds `_lockTryReadingValue`. `Initialize` then calls `TryReadingValue` for its boot read, which takes the same lock again on the same thread. A C# `lock` is re-entrant, so this is safe. I note it in a comment at the boot read so nobody later swaps the lock for something that is not re-entrant. The nested call starts with `IsInWorkingOrder` already set to true, so it cannot trigger another rebuild.

For the dead state, `TryReadingValue` first checks whether the meter is out of order. It also checks that at least `_minimumTimeBetweenInitializations` (one minute) has passed on a new `_lastInitializationWatch`. If both hold, it logs and calls `Initialize`. `Initialize` restarts that watch at its start, so a rebuild that fails is not retried for another minute. The limit matters because every failed `GetMeter` logs an error and sends a MeterOFF event. Without it, a dead meter polled every few seconds would flood the monitoring side. With the limit, a rebuild that fails sends the same events as a boot failure does today, at most once a minute.

After that check, if the meter is still out of order, the call does nothing with the meter. The spacing sleep gets `IsInWorkingOrder &&` in its condition, and the loop runs over a local `attempts`, which is `maxReadings` when the reader works and 0 otherwise. The retry sleep's bound changes from `maxReadings` to `attempts` so it stays tied to the loop. With no attempts, `result` stays null, and the existing code after the lock still returns an array of `classId.Length` nulls. Callers get exactly what they get today, just without waiting. In the example above, the call now returns `[null]` with no sleep at all. About a minute after the failed start, one call does the rebuild.

For the silent state, I count calls that get no value at all from a meter in working order. Any success sets `_consecutiveFailedCalls` back to 0. When `attempts` is positive and nothing came back, the count goes up. When it reaches `MaxConsecutiveFailedCalls`, which I set to 3, the reader logs and sets `IsInWorkingOrder` to false. I count whole calls rather than single attempts because one call already retries three times. Three failed calls in a row mean nine unanswered reads, which is hardly a passing glitch. `MaxConsecutiveFailedCalls` is a private constant, so nothing outside depends on its name.

Take a meter that answers at boot and then stops. Today every call returns `[null]` after its retries, and `IsInWorkingOrder` stays true forever. With the change, the first two such calls behave the same. The third also returns `[null]`, but it sets the flag to false. The boot was long ago, so more than a minute has passed and the next call rebuilds the meter straight away. It sleeps out the two-second spacing, does the boot read, rebuilds the normal meter, restarts the reading watch, and sleeps the two-second spacing again before its own read. If the meter answers, that call returns a value and the flag is true again.

The counter needs care during a rebuild. The flag goes false because the counter reached 3. If `Initialize` did not clear the counter, a failed nested boot read would push it to 4. That would set the flag to false in the middle of the rebuild, and the finally only ever sets it to false. The reader would then stay out of order even when the second `GetMeter` succeeds. `Initialize` therefore sets the counter to 0 at its start and again in its finally. A failed boot read never counts against the newly built meter.

Some behaviour stays as it is on purpose. The reading watch is still restarted at the end of every call, including calls that make no attempt. So the first read after a recovery still waits for spacing, which is harmless. If the first `GetMeter` fails inside `Initialize`, the boot read still runs against a null meter and its exceptions are swallowed. The second `GetMeter` is still tried. This matches today's constructor, including the events it sends. I do not dispose the old meter or its connection when rebuilding, because I know of no close call for them here. The old objects are probably just collected.

Three comments become false and need mending. The one in `GetMeter`'s catch refers to the constructor's empty catch, which now lives in `Initialize`. The one in the finally says `ReadValues` returns null, which no longer describes what `TryReadingValue` does. The one in `ReadValues` says its null return is how `TryReadingValue` handles an out-of-order meter, which is no longer true because `TryReadingValue` now checks the flag itself. The comment about the spacing watch gains "or none was made".

Tests should cover four things. First, a reader whose meter fails to build returns an all-null array of the right length without sleeping, and rebuilds only after a minute. Second, three consecutive calls without any value turn `IsInWorkingOrder` false, while a single success in between resets the count. Third, a rebuild that succeeds turns the flag true again and the same call returns a value. Fourth, a failed boot read during a rebuild does not leave the reader out of order when the second meter builds.

@@ -52,12 +52,25 @@
 		MeterCommon.Meter _meter;
 		string _socketCode;
 		string _ip;
+		int _port;
+		string _serial;
+		bool _useDetailedLogging;
 
 		public bool IsInWorkingOrder { get; private set; }
 
 		object _lockTryReadingValue = new object();
 		Stopwatch _lastReadingWatch = new Stopwatch();
 		static TimeSpan _minimumTimeBetweenReadings = new TimeSpan(0, 0, 2);
+
+		// A meter that is out of order is rebuilt at most once per this interval, since every
+		// failed rebuild logs an error and sends a MeterOFF event.
+		Stopwatch _lastInitializationWatch = new Stopwatch();
+		static TimeSpan _minimumTimeBetweenInitializations = new TimeSpan(0, 1, 0);
+
+		// After this many consecutive calls of TryReadingValue without a single value, the meter
+		// is taken out of order and rebuilt.
+		const int MaxConsecutiveFailedCalls = 3;
+		int _consecutiveFailedCalls;
 
 		/// <summary>
 		/// Initialize protocol settings, create connection with socket.
@@ -68,16 +81,34 @@
 			DlmsMeterReader(string socketCode, string ip, int port, string serial,
 				bool useDetailedLogging)
 		{
+			_socketCode = socketCode;
+			_ip = ip;
+			_port = port;
+			_serial = serial;
+			_useDetailedLogging = useDetailedLogging;
+
+			Initialize();
+		}
+
+		/// <summary>
+		/// Build the meter and do the boot reading. Called from the constructor and again from
+		/// TryReadingValue to rebuild a meter that is out of order.
+		/// </summary>
+		void Initialize()
+		{
+			_lastInitializationWatch.Reset();
+			_lastInitializationWatch.Start();
+			_consecutiveFailedCalls = 0;
+
 			try
 			{
 				IsInWorkingOrder = true;
 
-				_socketCode = socketCode;
-				_ip = ip;
 				// build meter object
-				_meter = GetMeter(ip, port, serial, true, useDetailedLogging);
-
-				// test bootup reading - allows catalog loading
+				_meter = GetMeter(_ip, _port, _serial, true, _useDetailedLogging);
+
+				// test bootup reading - allows catalog loading; when Initialize is called from
+				// TryReadingValue, the lock is already held by this thread and is simply re-entered
 				TryReadingValue(new[] {MeterValueClassId},
 					new[] {MeterValueInstanceId},
 					new[] {MeterValueAttributeId}, 3);
@@ -85,7 +116,7 @@
 				// The first meter, built with catalog loading enabled, is used only for this boot
 				// read; it is then replaced by one built without catalog loading for all later
 				// reads.
-				_meter = GetMeter(ip, port, serial, false, useDetailedLogging);
+				_meter = GetMeter(_ip, _port, _serial, false, _useDetailedLogging);
 			}
 			catch
 			{
@@ -93,9 +124,12 @@
 			}
 			finally
 			{
+				// A failed boot read must not count towards taking the rebuilt meter out of order.
+				_consecutiveFailedCalls = 0;
+
 				// GetMeter returns null on failure instead of throwing, so a null meter is the
 				// only sign that initialization failed; IsInWorkingOrder then stays false and
-				// ReadValues returns null.
+				// TryReadingValue makes no attempts until the next rebuild.
 				if (_meter == null)
 				{
 					IsInWorkingOrder = false;
@@ -139,8 +173,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is logged and a MeterOFF event is sent here, so the constructor's
-				// empty catch does not log again.
+				// The error is logged and a MeterOFF event is sent here, so the empty catch in
+				// Initialize does not log again.
 				_log.ErrorException("", ex);
 				MonitoringHelper.SendEvent(EventType.MeterOFF, _socketCode, "Napaka inicializacije števca na vtičnici", (ChargingStatusEnum?)null);
 				return null;
@@ -175,9 +209,19 @@
 
 			lock (_lockTryReadingValue)
 			{
+				// A meter that is out of order is rebuilt before reading, at most once per
+				// _minimumTimeBetweenInitializations; until then, and when the rebuild fails, the call
+				// makes no attempts and returns only nulls.
+				if (!IsInWorkingOrder &&
+					_lastInitializationWatch.Elapsed >= _minimumTimeBetweenInitializations)
+				{
+					_log.Info("Reinitializing meter on socket {0}", _socketCode);
+					Initialize();
+				}
+
 				// Reads are spaced at least 2 seconds apart across all callers; with 0.5 s elapsed
 				// since the last read, the thread sleeps about 1500 ms.
-				if (_lastReadingWatch.Elapsed < _minimumTimeBetweenReadings)
+				if (IsInWorkingOrder && _lastReadingWatch.Elapsed < _minimumTimeBetweenReadings)
 				{
 					int waitMs =
 						(int)
@@ -186,7 +230,8 @@
 				}
 
 				bool success = false;
-				for (int i = 0; i < maxReadings; i++)
+				int attempts = IsInWorkingOrder ? maxReadings : 0;
+				for (int i = 0; i < attempts; i++)
 				{
 					try
 					{
@@ -219,13 +264,32 @@
 					{
 						// instead of Sleep(as this will always wait for 1500) and
 						// wasting time when confirmed = true
-						if (!success && i + 1 < maxReadings)
+						if (!success && i + 1 < attempts)
 							Thread.Sleep(1500);
 					}
 
 				}
+
+				// Calls that get no value at all from a meter in working order are counted; after
+				// MaxConsecutiveFailedCalls of them in a row the meter is taken out of order so a
+				// later call rebuilds it.
+				if (success)
+				{
+					_consecutiveFailedCalls = 0;
+				}
+				else if (attempts > 0)
+				{
+					_consecutiveFailedCalls++;
+					if (_consecutiveFailedCalls >= MaxConsecutiveFailedCalls)
+					{
+						_log.Info("Meter on socket {0} gave no value in {1} consecutive calls, marking it out of order",
+							_socketCode, _consecutiveFailedCalls);
+						IsInWorkingOrder = false;
+					}
+				}
+
 				// The spacing watch restarts after every call, including calls where every attempt
-				// failed.
+				// failed or none was made.
 				_lastReadingWatch.Reset();
 				_lastReadingWatch.Start();
 			}
@@ -263,8 +327,8 @@
 			// request will be built from the "request catalog" and the "data catalog" from total meter catalog
 			ArrayList readedValues = null;
 
-			// Returning null here lets TryReadingValue treat a meter that is out of order the same
-			// as a failed attempt.
+			// Returning null here keeps a direct call from touching a meter that is out of order;
+			// TryReadingValue checks IsInWorkingOrder itself and makes no attempts in that case.
 			if (!IsInWorkingOrder) return null;
 
 			List<AttributeParams> reqestCatalog = new List<AttributeParams>();
